The tests for the device family claim that its components accept only the family's controllers and CPUs, but several of them would pass for components that accept much more. An unknown id is tried only against the memory-consumption constraints, never against the CPU parameters editor or the module type provider. The target-update check is never given a foreign device as its first argument, nor a device with a family id but the wrong type. Please cover these cases, and check that the editor and the provider agree on what a family CPU is, so that an over-wide rule fails here.

Acceptance in this family rests on two things, the type number and the id, so a test that varies only one of them leaves the other half of the rule open. The memory-consumption checks do this properly: "160E F999" with type 4096 is refused, and so is "160E F300" with type 43700. The other components get a thinner treatment. The editor factory sees one CPU, "160E F315" with type 43700, which must match with 1000, and one controller, xf300, which must give -1. Those two differ in type, so the type alone explains both results.

Take a device of type 43700 with id "160E F999". If the factory looked at the type and ignored the id, it would answer 1000 for it, and the present assertions would still hold, because "160E F315" gives 1000 and xf300 gives -1 either way. The module type provider has the same gap: its comment says that the same id gives 63004 with the CPU type and -1 with the controller type, so the type decides, and no id outside the family is mentioned. With the new case both components must answer -1 for that device, and a rule based on the type alone fails.

The target-update check has a different hole. It is called with xf300 first and xf325w second, which is accepted, and with xf300 first and "HX3040" second, which is refused. A rule that looked only at the second argument would satisfy both. Putting "HX3040" first and xf300 second would then return true, while the comment says that updating stays inside the family. I ask for false there, and I also ask for the accepted pair in reverse order, so that the refusal cannot come from a rule tied to one particular first device. Two more refusals belong beside it: "160E F326" with type 43700, where only the type is wrong, and the unknown id with type 4096, where only the id is wrong.

For the CPUs I prefer one theory that puts each id to both the editor factory and the module type provider, over separate assertions in the two existing facts. Both components have to answer the same question, whether this is a CPU of the family, and they probably keep their own lists of ids. At present the editor is asked about "160E F315", while the provider's comment speaks of a single id, so nothing checks that a CPU known to one is known to the other. With one row per id, a CPU that gets an editor but no module type shows up by its id. The type stays a literal 43700 in the body, since only the id varies.

That theory needs the editor factory and the provider in a second place. I don't want to copy the guid or the lookup through the service manager, so the guid becomes a constant and the lookup a small private method that the existing provider test also calls. The lookup expression and the cast keep their form. The unknown id becomes a constant as well, because it now stands for the same idea in two tests and should not drift between them.

I also ask the memory constraints to accept xf300. The neighbouring refusal calls "160E F300" the right id with a wrong type, but that id is never tried there with type 4096, so the refusal could be happening because of the id. With the positive case next to it, the type is the only difference left between the two.

None of this touches the components, and every existing expectation stays in place. The new expectations follow from the comments and test names, yet they still have to be confirmed by a run, above all the provider's 63004 for "160E F315", the editor's 1000 for "160E F325" and the refusal of a foreign first device. If one of them fails, I would look at the component's rule before touching the expectation, because each states what the family's tests already claim.

@@ -26,23 +26,46 @@
 		/// </summary>
 		private static T Create<T>(string typeGuid) where T : class => ComponentManager.Singleton.CreateInstance<T>(new Guid(typeGuid));
 
+		/// <summary>
+		/// An id in the family's format that belongs to none of its devices.
+		/// </summary>
+		private const string UnknownId = "160E F999";
+
+		private const string EditorFactoryGuid = "{98F68DD9-D1B0-4251-A421-257CE6B91827}";
+
+		/// <summary>
+		/// Reads the CPU module type provider from the global service provider.
+		/// </summary>
+		private static INextoCpuModuleTypeProvider ModuleTypeProvider()
+		{
+			var services = ComponentManager.Singleton.GetSystemInstance<DependencyInjection.IServiceManager>().ServiceProvider;
+			return (INextoCpuModuleTypeProvider)services.GetService(typeof(INextoCpuModuleTypeProvider));
+		}
+
 		[Fact]
 		public void XfSet_IsFoundThroughTheRepository_AndRecognisesOnlyItsTargetsAndCpus()
 		{
 			var memory = Create<IMemoryConsumptionConstraints>("{0B778223-933F-4650-B832-F573778B9582}");
 			var update = Create<ITargetUpdateConstraints>("{2D02C6FE-CE64-4F6D-A747-74C037BB6343}");
-			var editors = Create<IDeviceEditorFactory>("{98F68DD9-D1B0-4251-A421-257CE6B91827}");
+			var editors = Create<IDeviceEditorFactory>(EditorFactoryGuid);
 			// The id is used as it stands; the variable name is only a label.
 			IDeviceIdentification xf300 = NextoSetTests.Ident(4096, "160E F300"), xf325w = NextoSetTests.Ident(4096, "160E F326");
 
+			Assert.True(memory.ShouldEnableMemoryConsumptionFeature(xf300));
 			Assert.True(memory.ShouldEnableMemoryConsumptionFeature(xf325w));
 			// A target must be a PLC of one of the five ids.
-			Assert.False(memory.ShouldEnableMemoryConsumptionFeature(NextoSetTests.Ident(4096, "160E F999")));
+			Assert.False(memory.ShouldEnableMemoryConsumptionFeature(NextoSetTests.Ident(4096, UnknownId)));
 			// The right id with a type other than 4096 is not a target.
 			Assert.False(memory.ShouldEnableMemoryConsumptionFeature(NextoSetTests.Ident(43700, "160E F300")));
 			// Updating stays inside the family.
 			Assert.True(update.IsAcceptedDevice(xf300, xf325w));
+			Assert.True(update.IsAcceptedDevice(xf325w, xf300));
 			Assert.False(update.IsAcceptedDevice(xf300, NextoSetTests.Ident(4096, "HX3040")));
+			// The first device has to belong to the family as well.
+			Assert.False(update.IsAcceptedDevice(NextoSetTests.Ident(4096, "HX3040"), xf300));
+			// Neither the right id nor the right type is enough alone.
+			Assert.False(update.IsAcceptedDevice(xf300, NextoSetTests.Ident(43700, "160E F326")));
+			Assert.False(update.IsAcceptedDevice(xf300, NextoSetTests.Ident(4096, UnknownId)));
 			// The CPU parameters editor takes the family's CPUs only.
 			Assert.Equal(1000, editors.GetMatch(new HostDeviceObject(NextoSetTests.Ident(43700, "160E F315"))));
 			Assert.Equal(-1, editors.GetMatch(new HostDeviceObject(xf300)));
@@ -50,11 +73,23 @@
 			Assert.False(editors.Create(new HostDeviceObject(NextoSetTests.Ident(43700, "160E F315")), null).HideGenericEditor);
 		}
 
+		[Theory]
+		[InlineData("160E F315", 1000, 63004)]
+		[InlineData("160E F325", 1000, 63004)]
+		[InlineData(UnknownId, -1, -1)]
+		public void EditorAndModuleTypeProvider_AgreeOnTheXfCpus(string id, int match, int moduleType)
+		{
+			// The type is always the CPU type, so only the id can make the difference.
+			var cpu = NextoSetTests.Ident(43700, id);
+
+			Assert.Equal(match, Create<IDeviceEditorFactory>(EditorFactoryGuid).GetMatch(new HostDeviceObject(cpu)));
+			Assert.Equal(moduleType, ModuleTypeProvider().GetModuleType(cpu));
+		}
+
 		[Fact]
 		public void CpuModuleTypeProvider_FromTheServices_Gives63004ForXfCpusOnly()
 		{
-			var services = ComponentManager.Singleton.GetSystemInstance<DependencyInjection.IServiceManager>().ServiceProvider;
-			var provider = (INextoCpuModuleTypeProvider)services.GetService(typeof(INextoCpuModuleTypeProvider));
+			var provider = ModuleTypeProvider();
 
 			// The same id gives 63004 only with the CPU type 43700 and -1 with the controller
 			// type, so the type decides.
